Every add-friend button plays the expanding pop effect when a friend is added, and there is no way to leave it out. In tight layouts that growth can spill over neighbouring content. Let each button opt out in the inspector, with existing buttons animating as they do today.

The sequence always inserts the pop tweens. They scale `_popEffectRt` to 1.6 times its current scale from 0.13 s, fade its canvas group in and out, and snap the scale back at 0.34 s. Nothing around them is conditional, so a button in a cramped spot gets the same burst as one with plenty of room. The game over screen, the opponent profile popup, the recommended friend card and the search panel all play this animation, and the room around the button probably differs between them.

I want the choice to be a serialized bool on the component, next to the other inspector fields. An optional argument on `PlayAddFriendButtonAnimation` would also work, but whether the burst fits depends on the layout, so it belongs with the prefab or scene instance and not in each calling script. Callers cannot easily do this from outside either, because they only receive the finished `Sequence`. The field defaults to true through its initializer, which Unity keeps for already saved components that have no stored value for it, so present buttons keep their pop.

Take a pop effect at scale 1 and alpha 0. Today it always reaches scale 1.6 and alpha 1 on the way, then ends at scale 1 and alpha 0. With the option on, the same tweens go in at the same times. With it off, it stays at scale 1 and alpha 0 throughout. The length of the sequence does not depend on the choice: the last pop step sits at 0.34 s, while the tick's return to its own scale runs from 0.36 to 0.485 s. Anything a caller chains onto the returned sequence therefore fires at the same moment.

Reading `_popEffectRt.localScale` moves inside the condition too, so a button that opts out does not touch either pop reference here and may leave them unassigned. The flip side is that nothing in this sequence fades the canvas group to 0 any more, so an opted-out button needs its pop effect authored invisible. A test should check that the default still peaks at 1.6 times the scale and ends at rest, that opting out leaves scale and alpha untouched, and that both settings give equal durations.

@@ -24,6 +24,11 @@
     [SerializeField] private RectTransform _popEffectRt;
     [SerializeField] private CanvasGroup _popEffectCanvasGroup;
     [SerializeField] private Button _addFriendButton;
+
+    [Space]
+    [Header("ANIMATION OPTIONS")]
+    [Tooltip("Turn off where the expanding pop effect has no room. Its canvas group should then rest at alpha 0.")]
+    [SerializeField] private bool _playPopEffect = true;
 
     /// <summary>
     /// With addedFriend true the tick is shown fully filled and the button is disabled. Otherwise
@@ -83,14 +88,16 @@
         sq.Insert(0.235f, _tickRt.DOScale(localScaleTick * 1.25f, 0.125f));
         sq.Insert(0.36f, _tickRt.DOScale(localScaleTick, 0.125f));
 
-        Vector3 localScalePopEffect = _popEffectRt.localScale;
-        // The pop effect grows to 160% from 0.13 to 0.34 s, fading in until 0.235 s and out by
-        // 0.34 s. The zero-length scale tween at 0.34 s then snaps it back while it is invisible,
-        // ready for the next run.
-        sq.Insert(0.13f, _popEffectRt.DOScale(localScalePopEffect * 1.6f, 0.21f));
-        sq.Insert(0.13f, _popEffectCanvasGroup.DOFade(1, 0.105f));
-        sq.Insert(0.235f, _popEffectCanvasGroup.DOFade(0, 0.105f));
-        sq.Insert(0.34f, _popEffectRt.DOScale(localScalePopEffect, 0));
+        if(_playPopEffect) {
+            Vector3 localScalePopEffect = _popEffectRt.localScale;
+            // The pop effect grows to 160% from 0.13 to 0.34 s, fading in until 0.235 s and out by
+            // 0.34 s. The zero-length scale tween at 0.34 s then snaps it back while it is
+            // invisible, ready for the next run.
+            sq.Insert(0.13f, _popEffectRt.DOScale(localScalePopEffect * 1.6f, 0.21f));
+            sq.Insert(0.13f, _popEffectCanvasGroup.DOFade(1, 0.105f));
+            sq.Insert(0.235f, _popEffectCanvasGroup.DOFade(0, 0.105f));
+            sq.Insert(0.34f, _popEffectRt.DOScale(localScalePopEffect, 0));
+        }
 
         return sq;
     }
